Every method that produces an outgoing protocol message repeats the same builder setup, declaration, opening tag, closing tag and clean-up, so a root name can be typed differently at each end and a new message means copying it all again. Registration also buries a duplicated registry lookup in its message text, asks for write access just to read two feed counts, and never closes the key. The two tag readers repeat one search. Please give each of these a single home, need only read access for the counts and release the key. Message text, defaults and parsing results must stay the same.

The message methods all have the same shape. Each one creates a LorbeDex.XmlBuilder in a using block, writes the declaration, opens a root tag, writes some child lines, closes the root tag and returns ToXml. Only the root name and the child lines differ between registration, ReqMessage, the full FeedMessage overload and QueryMsg. The rest is scaffolding that each method has to get right by itself, and it hides the few lines that say what the message contains.

The weakest point is the root name. StatusMsg and AlarmQueryMsg are each written out as a literal at the top of a method and again near the bottom, with the whole body in between. Nothing ties the two together. If someone adds a message by copying a method and changes only one of them, the opening and closing tags disagree, and the compiler has no opinion about it. Taking the name once and using it for both ends removes that kind of mistake.

I want one private method, BuildMessage, that owns the frame. It takes the root name and a callback that writes the children. It creates the builder, writes the declaration and the opening tag, runs the callback, closes the same tag and returns the text from inside the using block. The builder is therefore still alive when ToXml runs, and it is disposed on the way out, including when the callback throws.

There are two other ways to do it. A pair of begin and end helpers would shorten the methods, but each one would still have to remember the second call and name the root twice. Collecting children into a list of name and value pairs would suit ReqMessage, but not FeedMessage, which nests a whole FeedID block through XmlFeedID, nor QueryMsg, which repeats Type once per array entry. A callback that receives the builder handles all of them with the calls they make already.

For the callback I use the framework's Action of one argument and anonymous delegate syntax, so no new delegate type is needed and System is already imported. The parameters each body uses are ordinary value parameters, so capturing them is safe. The callback runs synchronously inside BuildMessage, so it sees the same argument values as today. Keeping xmlBuilder as the callback's parameter name also means the child lines stay as they are, in the same order.

Registration needs more than a new frame. For the "OCScanner" device type it opens a per-user registry key, falls back to a second key, and then performs the same null-tolerant read twice, for NumOfFeeds and for TotalFeeds. The object variable numOfFeeds is even reused to hold the total. None of that is message content, so I move it into a method that writes the two count lines and a small one that reads a single count.

Both OpenSubKey calls pass true for write access, although the code only reads. An account that may read the key but not write to it gets a SecurityException there, and the registration message is never produced. Opening the key with the one-argument overload asks only for reading, so that account gets its counts. Where writing is allowed, the values read are the same. The key is also left open until finalization today; a using block closes it as soon as both lines are written.

The fallback order has to survive. The second key is tried only when the first one is missing, not when the first exists but lacks a value. The null-coalescing operator expresses exactly that, because OpenSubKey returns null for a missing key. If neither key exists, the using block simply holds null, which C# allows, and the reader returns 0 without touching it.

Take a first key that holds NumOfFeeds as 4 and has no TotalFeeds. Under the present lines numOfFeedsValue becomes 4, the second lookup yields null, and TotalFeedsValue stays at 0, so the message carries 4 and 0. Under the new lines the first read converts 4 and the second finds null and gives 0, so the same two lines come out in the same order. With no key at all, both versions write 0 and 0.

A stored value that cannot be converted, such as the text "abc", makes Convert.ToInt32 throw, and nothing in registration catches it. I keep that, because quietly reporting zero feeds would be a different decision. There is one small shift in timing: the NumOfFeeds line now goes into the builder before TotalFeeds is read. If the second read throws, the half-filled builder is disposed and no text is returned, so a caller sees the same exception and nothing else.

On the reading side, GetTagValue and GetTagValueInt contain the same cast, the same GetElementsByTagName search, the same count check and the same trimming. They differ only in what absence means and in the final conversion. I put the search into one private method that returns null when no element matches, and let each public method map that null to its own default. Null is safe as the marker because a matching element always gives a string, possibly an empty one.

That distinction between absent and empty matters. For a node with a child holding " 12 ", GetTagValueInt trims and returns 12 before and after. With no such child it returns -1 in both. With an empty child the present code passes an empty string to Convert.ToInt32 and gets a FormatException; the new code does the same, since the empty string is not null. Had I built the integer reader on GetTagValue, absence and emptiness would have collapsed into one case.

GetTagValue must go on returning an empty string for a missing tag rather than leaking the null. Other parts of the program feed its result directly to Convert.ToInt32 or Int32.Parse, for AlarmLevelID and ReturnCode for example, and a null would change what those calls do: Convert.ToInt32 would give 0 instead of throwing. No public signature changes, so calls to registration, FeedMessage and QueryMsg need no adjustment. The comment at the top describes each method as writing its own frame, so it has to be reworded too.

Tests should pin the text. ReqMessage("GetMSFMsg", 7) should give a declaration, a GetMSFMsg root and a single SessionID child of 7, and FeedMessage should keep SessionID ahead of the nested FeedID block. QueryMsg deserves a case with a null alarmType and one with two entries, plus an empty DVRalarmID, which leaves out DvrAlarmID. For registration I would check both keys, a missing value and a device type other than "OCScanner", which must carry no counts. The readers need the present, absent and empty cases above.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML text of outgoing protocol messages and reads single values back out of received
- * XML. Each message method writes a declaration, a root tag, child lines and the closing tag
- * through a LorbeDex.XmlBuilder. A using block disposes that builder after ToXml returns the text.
+ * XML. Each message method names its root tag and writes its child lines; BuildMessage puts the
+ * declaration, the opening tag and the closing tag around them, and disposes the
+ * LorbeDex.XmlBuilder after ToXml returns the text.
  * XmlFeedID instead writes a FeedID element into a builder the caller owns, which is how
  * FeedMessage nests it inside its own root. The only outside state read is CortexAPI.mWanIP, two
  * registry keys and the executing assembly's version.
@@ -20,6 +21,50 @@
         public CrtxApiXml()
         { }
 
+        /// <summary>
+        /// Builds one whole message: the declaration, then a root element named rootTag that holds
+        /// whatever writeBody adds. The builder lives only for this call, so writeBody must not
+        /// keep a reference to it.
+        /// </summary>
+        private static string BuildMessage(string rootTag, Action<LorbeDex.XmlBuilder> writeBody)
+        {
+            using (LorbeDex.XmlBuilder xmlBuilder = new LorbeDex.XmlBuilder())
+            {
+                xmlBuilder.XML_DECLARATION();
+                xmlBuilder.XML_BEGIN_TAG(rootTag);
+
+                writeBody(xmlBuilder);
+
+                xmlBuilder.XML_END_TAG(rootTag);
+
+                return (xmlBuilder.ToXml());
+            }
+        }
+
+        /// <summary>
+        /// Writes the two feed counts kept in the current user's registry. The second key is tried
+        /// only when the first is missing; when both are missing, both counts are 0.
+        /// </summary>
+        private static void XmlFeedCounts(LorbeDex.XmlBuilder xmlBuilder)
+        {
+            using (RegistryKey feedCountKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\MATE") ??
+                                              Registry.CurrentUser.OpenSubKey("SOFTWARE\\VCA"))
+            {
+                xmlBuilder.XML_LINE("NumOfFeeds", ReadFeedCount(feedCountKey, "NumOfFeeds").ToString());
+                xmlBuilder.XML_LINE("TotalFeeds", ReadFeedCount(feedCountKey, "TotalFeeds").ToString());
+            }
+        }
+
+        /// <summary>
+        /// A missing key (null) or a missing value gives 0. A stored value that Convert.ToInt32
+        /// cannot turn into a number throws, and nothing in this class catches it.
+        /// </summary>
+        private static int ReadFeedCount(RegistryKey feedCountKey, string valueName)
+        {
+            object storedCount = feedCountKey != null ? feedCountKey.GetValue(valueName) : null;
+            return storedCount != null ? Convert.ToInt32(storedCount) : 0;
+        }
+
         private static string FormatVersionNumber( string ver )
         {
             string formattedVer = ver.Replace('.', '_');
@@ -40,11 +85,8 @@
         public static string RegisterToManagerMessage(int customerNumber, int connectionID,
                                                     string DeviceName, string DeviceType, string localSubnet )
         {
-            using (LorbeDex.XmlBuilder xmlBuilder = new LorbeDex.XmlBuilder())
-            {
-                xmlBuilder.XML_DECLARATION();
-                xmlBuilder.XML_BEGIN_TAG("StatusMsg");
-
+            return BuildMessage("StatusMsg", delegate(LorbeDex.XmlBuilder xmlBuilder)
+            {
                 xmlBuilder.XML_LINE("CustomerNumber", customerNumber.ToString());
                 xmlBuilder.XML_LINE("VersionNumber", FormatVersionNumber(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()) );
                 xmlBuilder.XML_LINE("IP", CortexAPI.mWanIP );
@@ -56,39 +98,9 @@
                 // Feed counts are added only for this exact, case-sensitive type string.
                 if( DeviceType == "OCScanner" )
                 {
-                    // The second key is tried only when the first is missing. Both are opened with
-                    // write access even though they are only read here.
-                    RegistryKey mateRegKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\MATE", true);
-                    if(mateRegKey == null)
-                    {
-                        mateRegKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VCA", true);
-                    }
-
-                    Object numOfFeeds = mateRegKey != null ? mateRegKey.GetValue("NumOfFeeds") : null;
-                    Int32 numOfFeedsValue = 0;
-                    Int32 TotalFeedsValue = 0;
-                    // A missing key or a missing value leaves the count at 0. A stored value that
-                    // Convert.ToInt32 cannot turn into a number throws, and nothing in this method
-                    // catches it.
-                    if (numOfFeeds != null)
-                    {
-                        numOfFeedsValue = Convert.ToInt32(numOfFeeds);
-                    }
-
-                    numOfFeeds = mateRegKey != null ? mateRegKey.GetValue("TotalFeeds") : null;
-                    if (numOfFeeds != null)
-                    {
-                        TotalFeedsValue = Convert.ToInt32(numOfFeeds);
-                    }
-
-                    xmlBuilder.XML_LINE("NumOfFeeds", numOfFeedsValue.ToString());
-                    xmlBuilder.XML_LINE("TotalFeeds", TotalFeedsValue.ToString()); 
+                    XmlFeedCounts(xmlBuilder);
                 }
-
-                xmlBuilder.XML_END_TAG("StatusMsg");
-
-                return (xmlBuilder.ToXml());
-            }
+            });
         }
 
         /// <summary>
@@ -97,17 +109,10 @@
         /// </summary>
         public static string ReqMessage(string messageType, int sessionID)
         {
-            using (LorbeDex.XmlBuilder xmlBuilder = new LorbeDex.XmlBuilder())
-            {
-                xmlBuilder.XML_DECLARATION();
-                xmlBuilder.XML_BEGIN_TAG(messageType);
-
+            return BuildMessage(messageType, delegate(LorbeDex.XmlBuilder xmlBuilder)
+            {
                 xmlBuilder.XML_LINE("SessionID", sessionID.ToString());
-
-                xmlBuilder.XML_END_TAG(messageType);
-
-                return (xmlBuilder.ToXml());
-            }
+            });
         }
 
         /// <summary>
@@ -141,17 +146,11 @@
         /// </summary>
         public static string FeedMessage(string messageType, int scannerCustomerNum, int feedNumber, int sessionID, int preset )
         {
-            using (LorbeDex.XmlBuilder xmlBuilder = new LorbeDex.XmlBuilder())
-            {
-                xmlBuilder.XML_DECLARATION();
-                xmlBuilder.XML_BEGIN_TAG(messageType);
-
+            return BuildMessage(messageType, delegate(LorbeDex.XmlBuilder xmlBuilder)
+            {
                 xmlBuilder.XML_LINE("SessionID", sessionID.ToString());
                 XmlFeedID(xmlBuilder, scannerCustomerNum, feedNumber, preset);
-
-                xmlBuilder.XML_END_TAG(messageType);
-                return (xmlBuilder.ToXml());
-            }
+            });
         }
 
         /// <summary>
@@ -161,37 +160,40 @@
         /// </summary>
         public static string GetTagValue(XmlNode node, string tag)
         {
+            string tagText = FindTagText(node, tag);
+            return tagText != null ? tagText : "";
+        }
+
+        /// <summary>
+        /// Returns -1 when the tag is absent, which cannot be told apart from a tag that holds -1.
+        /// Text that is not an integer, including empty text, makes Convert.ToInt32 throw
+        /// FormatException.
+        /// </summary>
+        public static int GetTagValueInt(XmlNode node, string tag)
+        {
+            string tagText = FindTagText(node, tag);
+            return tagText != null ? Convert.ToInt32(tagText) : -1;
+        }
+
+        /// <summary>
+        /// The search behind both readers above. Returns null when the tag is absent, so that an
+        /// absent tag can be told apart from an empty one.
+        /// </summary>
+        private static string FindTagText(XmlNode node, string tag)
+        {
             XmlElement elem = (XmlElement)node;
             XmlNodeList nodeList = elem.GetElementsByTagName(tag);
             if (nodeList.Count == 0)
             {
-                return "";
+                return null;
             }
             return nodeList[0].InnerText.Trim();
         }
 
-        /// <summary>
-        /// Returns -1 when the tag is absent, which cannot be told apart from a tag that holds -1.
-        /// Text that is not an integer, including empty text, makes Convert.ToInt32 throw
-        /// FormatException.
-        /// </summary>
-        public static int GetTagValueInt(XmlNode node, string tag)
-        {
-            XmlElement elem = (XmlElement)node;
-            XmlNodeList nodeList = elem.GetElementsByTagName(tag);
-            if (nodeList.Count == 0)
-            {
-                return -1;
-            }
-            return Convert.ToInt32(nodeList[0].InnerText.Trim());
-        }
-
         public static string QueryMsg(int sessionID, string[] alarmType, int scannerCustomerNumber, int feedNumber, DateTime startTimeInterval, DateTime endTimeInterval, int alarmID, string DVRalarmID, int uselastNAlarms)
         {
-            using (LorbeDex.XmlBuilder xmlBuilder = new LorbeDex.XmlBuilder())
-            {
-                xmlBuilder.XML_DECLARATION();
-                xmlBuilder.XML_BEGIN_TAG("AlarmQueryMsg");
+            return BuildMessage("AlarmQueryMsg", delegate(LorbeDex.XmlBuilder xmlBuilder)
+            {
                 xmlBuilder.XML_LINE("SessionID", sessionID.ToString());
 
                 if (alarmType != null)
@@ -213,11 +215,7 @@
                 xmlBuilder.XML_LINE("AlarmID", alarmID.ToString());
                 // DvrAlarmID is left out only when it is exactly the empty string.
                 if ("" != DVRalarmID) xmlBuilder.XML_LINE("DvrAlarmID", DVRalarmID);
-
-                xmlBuilder.XML_END_TAG("AlarmQueryMsg");
-
-                return (xmlBuilder.ToXml());
-            }
+            });
         }
     }
 }
